The logging tests leave several promised behaviours unchecked. The level test shows that WARN hides DEBUG and INFO lines, but never shows that a level above WARN still gets through. The web-page test is named for writing "each created type", yet it creates only one type, so a mix-up between types would go unnoticed. The folder test shows that a type keeps its first folder, but not that a type created later takes the folder set at that time. These cases should be covered so that the level filter, the per-type tagging and the per-type folder choice are all checked.

The logging tests cover three areas: the business logger behind UcfContext, the level filter set with SetIoLogLevel, and the web-page loggers reached through USdk or a bare Logger. Each test that writes lines uses a fresh BizLog.Marker so it only matches its own lines. Reading the tests against what their names and comments claim shows three spots where the check is narrower than the promise.

SetIoLogLevel_keeps_lines_below_the_level_out sets the level to WARN and checks that the DEBUG and INFO lines are missing and the WARN line is present. The name speaks of lines below the level, but the test only proves the boundary from below. A filter that wrongly kept only the exact level would still pass, because nothing above WARN is ever written. I will also call UcfContext.LogError with the same marker and assert that "error " plus the marker is in the log. The comment at the top of the try block then has to say that WARN and ERROR still write. Take a marker m. Today the log holds only "warn m" from this test. With the new call it also has to hold "error m", and a filter that dropped everything except WARN would now fail.

Web_page_logger_writes_each_created_type_under_the_web_log_folder creates only "home". It logs a debug and a warn line to it and an error line to the never-created "other". The drop case is covered, but "each" really means one type. If the logger stamped every line with the first created type's tag, or shared one tag across types, the test would pass. I will create a second type, "away", on the same sdk.logger right after "home" and write one info line to it with two arguments. That is the same call shape the file already uses for logDebug and logError. The expected line follows the layout the test already pins down for "home": "[INFO] [alice,WebPage_away] [] info " plus the marker. The empty location brackets match the home debug line, which is also logged without a page. I will also assert that the text "WebPage_home] [] info " plus the marker is absent, so the away line cannot carry the home tag. Both types are created while WebLogDir points at the temp folder, so both should write under dir.Path, which BizLog.Text reads.

A_web_page_logger_keeps_the_folder_it_was_created_with shows that creating the same type twice does not move it to the new folder. Its comment says the folder is taken when a type is first created. That phrasing implies the folder is chosen per type, not per Logger instance. Nothing checks the other half of that rule: a different type created after WebLogDir changes should land in the new folder. An implementation that fixed the folder once per Logger would pass the existing test and break this rule.

I will add a new test beside it. It creates "early" while WebLogDir is first, switches to second, creates "late", and logs one info line to each with distinct prefixes around a shared marker. It then reads both folders and asserts that "early m" is in first and not in second, and that "late m" is in second and not in first. Checking both directions matters, because a logger that wrote every type to both folders, or always to the last one, would otherwise slip through. The finally block sets WebLogDir back to "Log", as the neighbouring tests do, so later tests in the shared UcfCollection are unaffected.

I am not changing any existing assertion or loosening anything. Every added call already appears in the file in the same form: LogError with one argument, createLogger, two-argument logInfo on a Logger, BizLog.Text with and without a path, and TempDir. No imports are needed.

One risk is substring overlap between markers. In the level test "error " plus the marker cannot match "warn ", "info " or "debug " lines. In the folder test the "early " and "late " prefixes differ, so each DoesNotContain is meaningful. Another risk is whether ERROR ranks above WARN in HSLogLevel. The level names and the existing LogError call suggest the usual ordering, so I will rely on that.

The level test restores DEBUG in its finally block, and all three web tests restore WebLogDir, so the shared static state stays as it was.

@@ -55,18 +55,22 @@
         {
             try
             {
-                // At WARN, the DEBUG and INFO calls write nothing, while WARN still writes.
+                // At WARN, the DEBUG and INFO calls write nothing, while WARN and ERROR still
+                // write.
                 UcfContext.SetIoLogLevel(HSLogLevel.WARN);
                 string m = BizLog.Marker();
                 UcfContext.LogDebug("debug " + m);
                 UcfContext.LogInfo("info " + m);
                 UcfContext.LogWarn("warn " + m);
+                UcfContext.LogError("error " + m);
 
                 string log = BizLog.Text();
                 Assert.Equal(HSLogLevel.WARN, UcfContext.IoLogLevel);
                 Assert.DoesNotContain("debug " + m, log);
                 Assert.DoesNotContain("info " + m, log);
                 Assert.Contains("warn " + m, log);
+                // A level above WARN is not filtered either.
+                Assert.Contains("error " + m, log);
             }
             finally
             {
@@ -89,8 +93,10 @@
                     // Only types created with createLogger are written, so the never-created type
                     // other is dropped without an error.
                     sdk.logger.createLogger("home");
+                    sdk.logger.createLogger("away");
                     string m = BizLog.Marker();
                     sdk.logger.logDebug("home", "debug " + m);
+                    sdk.logger.logInfo("away", "info " + m);
                     sdk.logger.logWarn("home", "warn " + m, "12:00:01", "page");
                     sdk.logger.logError("other", "dropped " + m);
 
@@ -100,6 +106,9 @@
                     // location field. The given time comes before the message, followed by a
                     // comma.
                     Assert.Contains("[WARN] [alice,WebPage_home] [page] 12:00:01,warn " + m, log);
+                    // Each created type carries its own name, so the away line is not tagged home.
+                    Assert.Contains("[INFO] [alice,WebPage_away] [] info " + m, log);
+                    Assert.DoesNotContain("WebPage_home] [] info " + m, log);
                     Assert.DoesNotContain("dropped " + m, log);
                 }
                 finally
@@ -139,6 +148,39 @@
         }
 
         [Fact]
+        public void A_type_created_after_the_folder_changes_uses_the_new_folder()
+        {
+            using (var first = new TempDir())
+            using (var second = new TempDir())
+            {
+                try
+                {
+                    var logger = new Logger();
+                    UcfContext.WebLogDir = first.Path;
+                    // Each type takes the folder that is set when it is first created, so two
+                    // types of one logger can write to different folders.
+                    logger.createLogger("early");
+                    UcfContext.WebLogDir = second.Path;
+                    logger.createLogger("late");
+                    string m = BizLog.Marker();
+                    logger.logInfo("early", "early " + m);
+                    logger.logInfo("late", "late " + m);
+
+                    string firstLog = BizLog.Text(first.Path);
+                    string secondLog = BizLog.Text(second.Path);
+                    Assert.Contains("early " + m, firstLog);
+                    Assert.DoesNotContain("late " + m, firstLog);
+                    Assert.Contains("late " + m, secondLog);
+                    Assert.DoesNotContain("early " + m, secondLog);
+                }
+                finally
+                {
+                    UcfContext.WebLogDir = "Log";
+                }
+            }
+        }
+
+        [Fact]
         public void getLogLevel_reads_LogLevel_from_the_app_settings()
         {
             // getLogLevel reads LogLevel from the test host's app settings, which must therefore
